In the applied taxes list on the sale quotation detail form, each row shows the tax abbreviation, its rate and what it is applied on. Nothing in that row decides which text gives way when the three are together wider than the card. A long applied-on description therefore competes with the abbreviation and the rate for width, and the row can become hard to read. The abbreviation and rate should stay readable, with the rate on one line, and a long description should wrap inside the card. Rows that already fit should look as they do now.

The row is a horizontal StackLayout holding three labels: the abbreviation, the rate formatted as "({0:#,0.##}%) -", and the applied-on text formatted as "On {0}". A horizontal stack starts from the width each child would like and puts them one after another. That works while the sum fits, but nothing in the row states what happens when it does not.

The three texts are not alike, and that is the root of the problem. The rate is a short figure and the abbreviation is, going by its name, a short code too. The applied-on text is whatever EnumDescriptionConverter returns, so it is probably a phrase meant for people and can be much longer. The stack treats them as equals, so a shortage may come out of the wrong label or push the end of the row out of reach. How exactly it shows probably varies by platform, and I do not want the layout to depend on that.

Take a row 320 units wide, with an abbreviation needing 40, a rate needing 60 and a description needing 300. With the default gap of 6 between children the stack wants 412, which is 92 too many, and nothing names the label that should absorb them. With two columns sized to their text and a third taking the remainder, the description gets 320 minus 40, 60 and two gaps of 6, which is 208, and it wraps onto further lines there. For a description needing only 100, the total is 212 and all three sit on one line at the same offsets as today.

So I turn labelRow into a Grid with Auto, Auto and Star columns. A Grid is already what the surrounding template is built from, so this brings in no new kind of layout. I set ColumnSpacing to 6 explicitly because that is the stack's default gap, and rows that fit should not shift. The labels are added in the same order, and contentStack still receives labelRow as its child, so the nesting around it can stay.

One alternative is to keep the stack and truncate the description. That would hide the part that tells the user what the tax is charged on, which is the reason to show it at all. Another is to merge everything into one label with formatted text, but then the rate could break anywhere the line happens to end, and the three separate bindings would have to be reworked. Columns solve the width question directly and leave every binding and format string alone.

The rate needs one more thing. Its text has a space before the dash, as in "(1,500%) -", so a column that comes out slightly narrow could drop the dash onto its own line. I give that label NoWrap. On the applied-on label I state WordWrap, even though it is the usual default, because the TaxLableFont style could set something else and this row now relies on wrapping.

An unusually long abbreviation remains a weak spot: its column is sized to its text, so it takes width from the description. I leave its line breaking untouched rather than cut it off. Height matters as well, since a wrapped description makes the row taller. The template is used as the ItemTemplate of the taxes popup, and it still has to be checked that the list there lets rows grow; with a fixed row height the extra lines would probably be clipped.

A test can create a cell from the template with a long description and check that the rate label does not wrap, that the three labels occupy columns 0, 1 and 2, and that only the last column is a star. It should also pin the texts, for instance "(0%) -" for a zero rate and the "On " prefix, because none of the wording is meant to move. Actual wrapping depends on real text measurement, so I would look at that on a device with a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list-item template that shows one applied tax per row, and resolves the
  * styles and converter it uses. Each cell puts the tax abbreviation, its rate and what it is
- * applied on side by side in one horizontal row. That row sits in nested grids inside a framed
+ * applied on side by side in one horizontal row, where the first two keep the width of their
+ * text and the last one wraps in what is left. That row sits in nested grids inside a framed
  * card on a light grey backing. Resources are looked up on the page first and then on the
  * application, so page entries override app-wide ones.
  */
@@ -21,13 +22,25 @@
                 var abbreviationLabel = new Label { Style = (Style)LookupResource("TaxLableFont") };
                 abbreviationLabel.SetBinding(Label.TextProperty, new Binding("Tax.Abbreviation"));
 
-                var rateLabel = new Label { Style = (Style)LookupResource("TaxLableFont") };
+                // The rate text has a space before its dash. NoWrap keeps the dash from dropping
+                // onto a line of its own.
+                var rateLabel = new Label
+                {
+                    Style = (Style)LookupResource("TaxLableFont"),
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
                 // Format "#,0.##" keeps up to two decimals and always prints a digit, so a 0% rate
                 // shows as "(0%) -"; 1500 shows as "(1,500%) -". The value is used as a percentage
                 // directly, not multiplied by 100.
                 rateLabel.SetBinding(Label.TextProperty, new Binding("Tax.Rate", stringFormat: "({0:#,0.##}%) -"));
 
-                var appliedOnLabel = new Label { Style = (Style)LookupResource("TaxLableFont") };
+                // This is the label that gives way when the row is too narrow, so it has to wrap
+                // whatever the style says.
+                var appliedOnLabel = new Label
+                {
+                    Style = (Style)LookupResource("TaxLableFont"),
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
                 // The converter runs before the string format, so "On {0}" wraps the converted
                 // text rather than the raw AppliedOn value.
                 appliedOnLabel.SetBinding(Label.TextProperty, new Binding(
@@ -35,11 +48,21 @@
                     converter: (IValueConverter)LookupResource("EnumDescriptionConverter"),
                     stringFormat: "On {0}"));
 
-                var labelRow = new StackLayout
+                // The first two columns are as wide as their text. The star column takes the rest
+                // of the row, so a long applied-on text wraps there instead of competing with the
+                // abbreviation and the rate for width.
+                var labelRow = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    // The same gap a StackLayout puts between its children by default.
+                    ColumnSpacing = 6
                 };
+                labelRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                labelRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                labelRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(abbreviationLabel, 0);
+                Grid.SetColumn(rateLabel, 1);
+                Grid.SetColumn(appliedOnLabel, 2);
                 labelRow.Children.Add(abbreviationLabel);
                 labelRow.Children.Add(rateLabel);
                 labelRow.Children.Add(appliedOnLabel);
